When the user leaves the front optimization page with unapplied edits, the prompt only asks "Do you want to apply the changes?". It does not say which of the seven settings were touched, so a slider nudged by accident can be sent to the printer or wanted edits thrown away. The prompt should also list each setting that differs from its last loaded or applied value, with the old and the new value, and show sharpness by its name. The question, title, buttons, return value and the rule for when Apply is enabled must stay as they are.

NotifyChanges gives the user a choice between applying and discarding, but the message box holds only one fixed sentence. There are seven settings on the page: yellow, magenta, cyan, brightness, contrast, preheat and sharpness. At the moment of the prompt the user has to remember which of them moved, and by how much. That is a poor basis for a choice where OK runs the Apply handler and Cancel reloads the page from the devmode.

The information is already there. PageControl holds a snapshot of the control values at the last load or apply, and UpdateApplyBtnStatus compares all seven live controls against it. The trouble is that it folds the seven answers into one bool, bChanged, and uses that only to set IsEnabled on the Apply button. Which setting differed, and what its two values were, is lost as soon as the method ends.

So I want the comparison to produce a list instead of a flag. Each differing setting contributes one text with its name, its baseline and its current value. UpdateApplyBtnStatus then enables Apply when that list has at least one entry, and NotifyChanges shows the same list under its question. With no differences the list is empty and the button is disabled, which is what a bChanged that stays false does today.

The obvious alternative is to leave the seven comparisons in UpdateApplyBtnStatus alone and write a second set inside NotifyChanges for the text. I reject that because the two sets can drift apart. A setting added to one and forgotten in the other would give a prompt that omits the very edit that enabled the button. With one comparison feeding both, anything that counts as a change for the button can also be named to the user.

The integer casts have to survive. Today the slider value is cast to int before it is compared, so a move from 100 to 100.4 does not count. Take a baseline yellow of 100 and a slider at 100.4, with everything else untouched. The present test compares 100 with 100 and leaves bChanged false. The new comparison receives the same two integers, adds nothing, and Apply stays disabled.

Now take a baseline of yellow 100 and sharpness index 2, with the yellow slider at 87.6 and the combo at index 3. The present code sets bChanged to true twice and the prompt shows only its question. The new code yields "Yellow: 100 -> 87" and "Sharpness: Normal -> High", and the prompt shows the question, an empty line and then those two lines. The figure is 87 and not 87.6 because the list shows the value that the comparison actually uses.

Sharpness needs separate treatment, since its snapshot is a combo index and "2 -> 3" would mean nothing to a user. The combo is filled with None, Low, Normal and High in that order, so the text can come from the combo's own items. I prefer that to a second array of names, which would have to be kept in step with the entries. The comparison itself stays on the index, as it is now.

Looking up the text introduces a risk that the bare comparison does not have, because an index may have no entry. An empty selection gives -1, and change handlers may well fire while the page is still being constructed, before the four entries exist, when the snapshot still holds its default of 0. Indexing the items then would throw from inside a routine that today merely compares numbers. The lookup therefore checks both ends of the range and answers "not set" for an index outside it, so refreshing the button stays as safe as before.

There is one more case in the prompt itself. IsEnabled is a stored state, set when UpdateApplyBtnStatus last ran, whereas the list is computed when the prompt opens. If the snapshot has been retaken in between without the button being refreshed, which is probably possible after a reload, the button can be enabled while nothing differs. I keep asking in that case, because NotifyChanges still goes by the button, but I append the list only when it has entries. The user then gets exactly today's message instead of one that ends in stray blank lines.

For callers little moves. The main window calls NotifyChanges and takes its bool, and UpdateApplyBtnStatus keeps its name, signature and visibility. The caption, the OK and Cancel buttons and the warning icon are passed unchanged. The new helpers are private, so the page's public surface does not grow. The texts are rebuilt on each button refresh, even while a slider is being dragged, but that is at most seven short strings and not worth a separate path.

I cast the snapshot fields to int when handing them over, because their types are declared elsewhere and the helper takes plain integers. They are filled from integer values, so the cast should lose nothing. The only new import is System.Collections.Generic for the list. A few comments need to follow: the one on PageControl, which names the button as the snapshot's sole purpose, the summaries of UpdateApplyBtnStatus and NotifyChanges, and the overview at the top of the file.

A test should pin down the list more than the message box. With nothing moved it is empty and Apply is disabled. One moved slider gives exactly one entry with the right two numbers, and moving it back empties the list and disables Apply again. A fraction below the next whole number above the baseline adds nothing. A sharpness pick shows names, and an index of -1 reads as "not set" without an exception. When several settings move, the entries keep the order of the present comparisons, from yellow through to sharpness.

@@ -6,9 +6,11 @@
  * that mirror each other. A snapshot in PageControl of the last loaded or applied values lets
  * UpdateApplyBtnStatus enable Apply only when something differs. Apply sends the imaging
  * parameters to the printer and on success saves the rest of the devmode to an XML file.
+ * NotifyChanges names the settings that differ when it asks about unapplied edits.
  */
 using ImageQuality.Communication;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
         private DevModeParser devParser = new DevModeParser();
         /// <summary>
         /// Snapshot of control values at the last load or apply, compared against the live controls
-        /// to decide whether Apply is enabled.
+        /// to decide whether Apply is enabled and to name the edits that are still pending.
         /// </summary>
         private ColorAdjustmentsControls PageControl;
 
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gives the combo text for a sharpness index. An index without an entry, such as the -1 of
+        /// an empty selection, reads as "not set".
+        /// </summary>
+        private string GetSharpnessName(int index)
+        {
+            if (index < 0 || index >= cmbSharpness.Items.Count)
+                return "not set";
+            return cmbSharpness.Items[index].ToString();
+        }
+
+        /// <summary>
         /// Records the current control values as the baseline for change detection; slider doubles
         /// are truncated, so 99.7 is stored as 99.
         /// </summary>
@@ -81,32 +94,42 @@
             PageControl.Sharpness = (cmbSharpness.SelectedIndex);
         }
         /// <summary>
-        /// Compares each control with the baseline using the same integer casts as GetPageValues,
-        /// so a move from 100 to 100.4 still counts as unchanged; any single difference enables
-        /// Apply.
+        /// Lists the settings whose control differs from the baseline, one text per setting. It
+        /// uses the same integer casts as GetPageValues, so a move from 100 to 100.4 still counts
+        /// as unchanged.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            AddPendingChange(changes, "Yellow", (int)PageControl.YIntensity, (int)sliderFY.Value);
+            AddPendingChange(changes, "Magenta", (int)PageControl.MIntensity, (int)sliderFM.Value);
+            AddPendingChange(changes, "Cyan", (int)PageControl.CIntensity, (int)sliderFC.Value);
+            AddPendingChange(changes, "Brightness", (int)PageControl.Brightness, (int)sliderFBrightness.Value);
+            AddPendingChange(changes, "Contrast", (int)PageControl.Contrast, (int)sliderFContrast.Value);
+            AddPendingChange(changes, "Preheat", (int)PageControl.Preheat, (int)sliderFPreheat.Value);
+            // Sharpness is compared by index but shown by its combo text.
+            if (PageControl.Sharpness != (cmbSharpness.SelectedIndex))
+                changes.Add(string.Format("Sharpness: {0} -> {1}", GetSharpnessName((int)PageControl.Sharpness), GetSharpnessName(cmbSharpness.SelectedIndex)));
+
+            return changes;
+        }
+        /// <summary>
+        /// Adds a numeric setting to the list when its value has moved away from the baseline.
+        /// </summary>
+        private void AddPendingChange(List<string> changes, string name, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+                changes.Add(string.Format("{0}: {1} -> {2}", name, oldValue, newValue));
+        }
+        /// <summary>
+        /// Enables Apply as soon as a single setting differs from the baseline.
         /// </summary>
         public void UpdateApplyBtnStatus()
         {
-            bool bChanged = false;
-
-            if (PageControl.YIntensity != (int)sliderFY.Value)
-                bChanged = true;
-            if (PageControl.MIntensity != (int)sliderFM.Value)
-                bChanged = true;
-            if (PageControl.CIntensity != (int)sliderFC.Value)
-                bChanged = true;
-            if (PageControl.Brightness != (int)sliderFBrightness.Value)
-                bChanged = true;
-            if (PageControl.Contrast != (int)sliderFContrast.Value)
-                bChanged = true;
-            if (PageControl.Preheat != (int)sliderFPreheat.Value)
-                bChanged = true;
-            if (PageControl.Sharpness != (cmbSharpness.SelectedIndex))
-                bChanged = true;
-
             // Disabling happens here too, so returning every control to its baseline greys Apply
             // out again.
-            this.btnApplyF.IsEnabled = bChanged;
+            this.btnApplyF.IsEnabled = (GetPendingChanges().Count > 0);
         }
         /// <summary>
         /// Reloads the page from the main window's devmode, enables both card views and their
@@ -501,15 +524,23 @@
             ((MainWindow)(Application.Current.MainWindow)).CardCtrlViewFront.SetColorOptimization = pColorOptimizeSettingsF;
         }
         /// <summary>
-        /// When Apply is enabled, asks the user to apply or discard the pending edits. OK runs the
-        /// Apply handler, and Cancel reloads the page from the devmode. Every path returns true.
+        /// When Apply is enabled, asks the user to apply or discard the pending edits and lists
+        /// each one with its old and new value. OK runs the Apply handler, and Cancel reloads the
+        /// page from the devmode. Every path returns true.
         /// </summary>
         public bool NotifyChanges()
         {
             bool allOK = true;
             if (this.btnApplyF.IsEnabled == true)
             {
-                if (MessageBox.Show("Do you want to apply the changes?", (Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                string message = "Do you want to apply the changes?";
+                List<string> changes = GetPendingChanges();
+                // The button state can be older than the baseline, so the list may be empty; the
+                // question then stands alone.
+                if (changes.Count > 0)
+                    message += System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, changes.ToArray());
+
+                if (MessageBox.Show(message, (Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                 {
                     // The handler is called directly with null event args, which its body never
                     // reads.
